When a spell's `effectToApply` names a value with no matching effect class, `SpellAction` breaks. The name comes from `SpellEffects`, and a value can be added there without a class. `Execute` then throws partway through, so the cast particle, the sound and the camera shake never happen. `ExecuteOn` fails the same way. A name that matches a class which is not a concrete `SpellEffect` fails too.

A bad effect name should be reported clearly and skipped. The rest of the action should run as usual. Correctly named effects, and `None`, must behave exactly as they do today.

Both entry points resolve the effect class the same way. They build "Wytchwood." plus the `effectToApply` value and hand the string to `Type.GetType`. The result goes straight into `effector.GetComponent(spellEffectType)` or `effector.AddComponent(spellEffectType)`. The code never checks that the lookup found anything. The only condition on the value before use is that it is not `SpellEffects.None`.

The existing comment states the requirement: every `SpellEffects` value must match a class in the Wytchwood namespace. Nothing enforces it. Say an enum value is added before its class exists, or a class is renamed. `Type.GetType` then returns null, and Unity's `GetComponent(Type)` throws on the null type.

That exception leaves `Execute` before the cast particle, the audio post and the camera shake. It also skips the `return true`. The failure then reaches whatever drives the actions. `Spell` gathers them with `GetComponents<SpellAction>()` and most likely runs them in a loop, so one bad effect name can probably stop the later actions of the same spell too. `ExecuteOn` has the same weakness: `AddComponent(null)` fails as well.

A second case is quieter. The name can resolve to a class that exists but is not a `SpellEffect`. For a non-component type, `GetComponent` rejects it outright. For a component that is not a `SpellEffect`, the `as SpellEffect` cast yields null. `Execute` then takes the "add" branch every time and stacks components on the target. After that, `spellEffect.ActivateSpell` is called on null. An abstract `SpellEffect` class cannot be added at all.

`AddComponent` can also return null on its own, for example when the component is refused. The current code calls `ActivateSpell` on the result without looking.

I want the resolution step in one place. It runs only when there is a property and the effect is not `None`. It accepts a type only if it exists, is not abstract, and derives from `SpellEffect`. Anything else is logged as an error naming the action and the string that failed, and treated as "no effect to apply".

A private helper that returns a bool and fills `spellEffectType` fits this. Both `Execute` and `ExecuteOn` call it. They no longer repeat the string building and the `None` check. I keep `Type.GetType` on the same string, so the lookup rules the comment describes do not change. The comment moves into the helper, where the lookup now lives.

I considered wrapping the existing calls in try/catch. I chose not to. That hides the cause behind a generic exception and still treats a non-`SpellEffect` class as valid. It also leaves the `as` cast problem in place.

I also considered returning false from `Execute` when resolution fails. The method returns true on every path today, and callers may depend on that, so a bad effect name now only produces a log and the rest of the action proceeds.

The side effect on `spellEffectType` needs care, because it is a public field and subclasses might read it after calling `base.Execute`. Today the field is assigned whenever `spellEffectProperty` is non-null, even when the effector is null. To keep that, the helper is called before the effector check. If `spellEffectProperty` is null, the helper returns false without touching the field, as now. For `None`, the field becomes null. Today it gets whatever `Type.GetType("Wytchwood.None")` returns, which is null unless a class of that name exists, and that is unlikely. For a name that matches no class, the field is null as before. Only the invalid-type case changes: the field is now null instead of holding a type that cannot be used. I think that is the correct value.

In `Execute`, the outer `if (spellEffectProperty != null)` becomes the helper call, and the inner condition reduces to `effector != null`. The braces and indentation of the reset and add branches stay as they are. Existing effects are still reset. Food still gets the component without activation. After `AddComponent`, a null result is logged instead of being dereferenced, and the food check moves into an else-if so the activation path is unchanged otherwise. `ExecuteOn` reduces to the helper call plus the effector check around the `AddComponent`. Its summary gains a sentence about bad names being logged and skipped.

Consider an example. Take a spell whose `effectToApply` is a value with no class behind it, with `shakeAmount` 2 and a non-empty `AKEventName`. Today `Execute(target)` builds the name, gets null back, and throws at `GetComponent`. There is no particle, no sound, no shake, and nothing is returned. After the change, one error is logged and no component is touched. The particle spawns on the target, the event is posted on the player, `CameraShakeSize` 2 is run, and the method returns true.

With `effectToApply` set to `None` and a valid target, the result is the same before and after. No component is added, the field is null, and the effects and sound run.

A test should pin down four behaviours. First, a valid effect name still adds and activates exactly one component, and a second `Execute` resets it rather than adding another. Second, food still receives an inactive component. Third, an unknown name and a non-`SpellEffect` name both leave the target's components unchanged while `Execute` still returns true. Fourth, `ExecuteOn` with an unknown name completes without an exception.

@@ -16,6 +16,10 @@
         [Range(-1, 4)]
         public int shakeAmount = -1;
 
+		/// <summary>
+		/// The SpellEffect class resolved from spellEffectProperty by the last Execute or ExecuteOn;
+		/// null when there is no effect to apply or the name matches no concrete SpellEffect class.
+		/// </summary>
 		[HideInInspector] public Type spellEffectType;
 		[HideInInspector] public bool Dropped;
         public string AKEventName;
@@ -27,17 +31,41 @@
         }
 
 		
+		/// <summary>
+		/// Resolves the effect named by spellEffectProperty into spellEffectType. Returns false when
+		/// there is no effect to apply, or when the name does not match a concrete SpellEffect class,
+		/// which is logged as an error.
+		/// </summary>
+		private bool TryResolveSpellEffectType()
+		{
+			if (spellEffectProperty == null)
+				return false;
+
+			spellEffectType = null;
+			if (spellEffectProperty.spellProperties.effectToApply == SpellEffects.None)
+				return false;
+
+			// The type is resolved by name, so each SpellEffects value must match a class in
+			// the Wytchwood namespace of this assembly.
+			string s = "Wytchwood." + spellEffectProperty.spellProperties.effectToApply;
+			Type type = Type.GetType(s);
+			if (type == null || type.IsAbstract || !typeof(SpellEffect).IsAssignableFrom(type))
+			{
+				Debug.LogError("Spell Action: " + this.name + " found no SpellEffect class named " + s, this);
+				return false;
+			}
+
+			spellEffectType = type;
+			return true;
+		}
+
 		public virtual bool Execute(GameObject effector = null)
 		{
             Debug.Log("Spell Action: " + this.name + " on " + effector, this);
 
-			if (spellEffectProperty != null)
+			if (TryResolveSpellEffectType())
 			{
-				// The type is resolved by name, so each SpellEffects value must match a class in
-				// the Wytchwood namespace of this assembly.
-				string s = "Wytchwood." + spellEffectProperty.spellProperties.effectToApply;
-				spellEffectType = Type.GetType(s);
-				if (effector != null && spellEffectProperty.spellProperties.effectToApply != SpellEffects.None)
+				if (effector != null)
 				{
 					SpellEffect spellEffect = effector.GetComponent(spellEffectType) as SpellEffect;
 					
@@ -51,8 +79,13 @@
 					{
 						spellEffect = effector.AddComponent(spellEffectType) as SpellEffect;
 
-						// Food gets the effect component but it is never activated here.
-						if (!effector.GetComponent<Food>())
+						// Food gets the effect component but it is never activated here. AddComponent
+						// can also refuse the component, in which case there is nothing to activate.
+						if (spellEffect == null)
+						{
+							Debug.LogError("Spell Action: " + this.name + " could not add " + spellEffectType + " to " + effector, this);
+						}
+						else if (!effector.GetComponent<Food>())
 						{
 							spellEffect.ActivateSpell(spellEffectProperty, gameObject);
 						}
@@ -82,18 +115,14 @@
 
 		/// <summary>
 		/// Unlike Execute, this always adds a new effect component with no reset or activation, and
-		/// spawns the cast effect on the player.
+		/// spawns the cast effect on the player. An effect name that matches no SpellEffect class is
+		/// logged and skipped.
 		/// </summary>
 		public virtual void ExecuteOn(GameObject caster = null, GameObject effector = null)
 		{
-			if (spellEffectProperty != null)
+			if (TryResolveSpellEffectType() && effector != null)
 			{
-				string s = "Wytchwood." + spellEffectProperty.spellProperties.effectToApply;
-				spellEffectType = Type.GetType(s);
-				if (effector != null && spellEffectProperty.spellProperties.effectToApply != SpellEffects.None)
-				{
-					effector.AddComponent(spellEffectType);
-				}
+				effector.AddComponent(spellEffectType);
 			}
 
 			if (ExecuteParticleEffectCast != null)
